Every synchroscope refresh queues a new data request, even when the previous one has not been answered. If refreshes come faster than the instrument replies, requests pile up on the receiver it shares with other instruments, wasting exchanges and making the displayed values lag.

A refresh should add no request while a recent one is still waiting for its reply, so some refresh calls will now queue nothing. A lost reply must not stop refreshing for more than about a second. The first refresh after opening, closing or sending the init frame must still be queued. Converted values and command contents stay the same.

The hot path here is the refresh. RefreshSynchroscope calls AskSynchroscopeData, which builds a GetSynchroscopeData command with an empty payload and a declared length of 13, then hands it to AddCommand9063 with PoolAdding.Multiple. Nothing on that path asks whether an earlier request is still waiting. The on, off and init commands use PoolAdding.Unique instead, so from the names it is probably only the data request that can sit in the pool several times over.

The cost is the exchange, not the C# around it. Each queued request probably means a round trip to the instrument through a receiver that other controllers use as well. When refreshes arrive faster than replies, the surplus requests do not bring fresher numbers. They bring more samples, each one read later than the moment it was asked for, and they hold up whatever is queued behind them.

Take a refresh every 50 ms and a reply that needs 200 ms. Under the present lines one second of refreshing queues 20 requests while about 5 can be answered, so some 15 are waiting and the last of them is answered only about three seconds later. With the new rule the refresh at 0 ms queues a request, those at 50, 100 and 150 ms queue nothing, and the next refresh after the reply queues the next request. One request is outstanding at a time, and the values shown are about one round trip old.

The smaller savings in this code do not address that. I could share the empty payload array or rewrite the multiplications in ConvertData as shifts, but both save nanoseconds beside an exchange with a device. Changing the pool mode of the data request to Unique looks tempting as a one-word answer, but I would be relying on what Unique does with a second command of the same name, and on whether it covers a request already sent and awaiting its reply. That is the receiver's business and would have to be checked there, so I prefer to keep Multiple and decide in the controller whether to ask at all.

The controller has what it needs to decide. It knows when it queues a request, and the receiver passes the reply buffer to ConvertData, so that method is where an answer becomes known. I count unanswered requests: one more when a request is queued, one fewer when ConvertData runs. A refresh that finds the count above zero normally returns without queueing.

A bare pending flag would be simpler, but it goes wrong once two requests are legitimately outstanding. The first reply would clear the flag, the next refresh would queue a third request, and the surplus would never drain while refreshes outpace replies. With a count, the first of two replies leaves one outstanding, so no new request goes out until the second has arrived too.

Replies can be lost, and then the count would never return to zero. I therefore keep the tick of the latest request and, once it is 1000 ms old, treat everything outstanding as lost and start again from one. A caller that refreshes once a second or more slowly sees every refresh queued, exactly as now. If the instrument really takes longer than a second to answer, requests can still accumulate, but at no more than about one per second instead of one per refresh. The figure is a judgement on my part and should be compared with real reply times.

Environment.TickCount is cheap and adequate at this resolution, but it wraps. Casting the unchecked difference to uint keeps the age right across the wrap: with a request at int.MaxValue - 100 and a refresh 301 ticks later, the signed counter has gone negative, yet the difference still comes out as 301 and the request counts as recent. The cast also matters after a long idle spell, where a signed difference could turn negative and look younger than the limit. It needs the System namespace, which I import.

State changes need care. Suppose a request is waiting, the user changes the function type, and the screen refreshes at once. At present that refresh is queued after the Init command, so its reply reflects the new type. If I merely skipped it because the older request is still waiting, the next values could belong to the old type. So once an on, off or init command has been queued, the next refresh is let through whatever the count says. The mark is set after the command is handed over, because a refresh from another thread that slipped in just before it would otherwise use up the exemption too early.

Those three commands share the same last step, so a small private method queues the command in Unique mode, sets the mark and returns the receiver's result. OpenSynchroscope, CloseSynchroscope and SetInitControl therefore still return what AddCommand9063 gives them, and the payloads, including the 0x10 and 0x11 bytes, are untouched. The receiver itself calls OpenSynchroscope and SetInitControl, probably when it restores a connection, and the first refresh after that goes out immediately. If a request was lost with the old connection, the count may hold later refreshes back until the one-second limit passes, which is acceptable.

The receiver can also refuse a command. When the data request is not accepted, I take it off the count and let the next refresh try again at once, which matches the present behaviour of trying on every call. AskSynchroscopeData then still returns false. For a skipped refresh it returns true, since an answer is already on its way; its only use in RefreshSynchroscope ignores the result.

Refreshes probably come from a user-interface or timer thread and replies from the receiver's thread, so the count, the tick and the mark are guarded by a lock. I hold that lock only while reading or changing those fields, never across AddCommand9063. The receiver may well hold a lock of its own when it calls ConvertData, and taking the two in opposite orders could deadlock. For the same reason the request is counted before it is queued: a reply that arrives before AddCommand9063 returns then finds something to subtract.

In ConvertData the reply is counted before any byte is read. A buffer that is too short still throws as it does today, but it no longer leaves a request looking unanswered. The arithmetic does not change: 0x01, 0xF4 still gives 500. The count never goes below zero, so a late reply to a request already given up on is harmless when nothing is outstanding.

Tests should pin down the sequence with a receiver that records commands, if it can be substituted. Two quick refreshes yield one data request; a ConvertData call in between yields two. A refresh after SetSynchroscopePower is queued even with a request outstanding, and two replies are then needed before the next one goes out. A refused request is retried on the next call, and a refresh more than a second after an unanswered request is queued. The five converted values for a known ten-byte buffer should be checked as well.

@@ -4,8 +4,10 @@
  * controller and queues the on byte, closing queues the off byte, and refreshing queues a data
  * request in Multiple pool mode. Changing the function type or the power rebuilds bytes 0 and 3 of
  * the inherited initCtrl and queues it as an Init command. ConvertData splits the reply into five
- * unsigned 16-bit values.
+ * unsigned 16-bit values. A refresh queues nothing while a recent data request is still
+ * unanswered, so that requests do not pile up in the shared receiver.
  */
+using System;
 using RaltaLia.GarmeTec.PrivoTia;
 using RaltaLia.GarmeTec;
 using RaltaLia.GarmeTec.Acq;
@@ -27,6 +29,20 @@
         /// </summary>
         private LVEmsSynchroscope.FunctionType synchroscopeType = LVEmsSynchroscope.FunctionType.UPR;
 
+        /// <summary>
+        /// Age in milliseconds from which unanswered data requests are considered lost.
+        /// </summary>
+        private const int DataRequestTimeout = 1000;
+
+        /// <summary>
+        /// Guards the three fields below: refreshes and replies may come from different threads.
+        /// Never held while calling the receiver.
+        /// </summary>
+        private readonly object dataRequestLock = new object();
+        private int dataRequestsUnanswered = 0;                //Demandes de données sans réponse
+        private int dataRequestTick = 0;                       //Environment.TickCount de la dernière demande
+        private bool dataRequestForced = false;                //Prochaine demande toujours envoyée
+
         #endregion
 
         #region Constructeur
@@ -60,7 +76,7 @@
             statComCommand.command[0] = 0x10;
             statComCommand.length = 0;
             statComCommand.module = LVEmsGlobal.Module.Ems;
-            return dataReceiver.AddCommand9063(statComCommand, LVEmsGlobal.PoolAdding.Unique);
+            return QueueStateCommand(statComCommand);
         }
 
         /// <summary>
@@ -79,7 +95,7 @@
             statComCommand.command[0] = 0x11;
             statComCommand.length = 0;
             statComCommand.module = LVEmsGlobal.Module.Ems;
-            return dataReceiver.AddCommand9063(statComCommand, LVEmsGlobal.PoolAdding.Unique);
+            return QueueStateCommand(statComCommand);
         }
 
         public void SetSynchroscopeType(LVEmsSynchroscope.FunctionType type)
@@ -112,7 +128,8 @@
         }
 
         /// <summary>
-        /// Demande la valeur de l'instrument.
+        /// Demande la valeur de l'instrument. Sans effet si une demande récente attend encore
+        /// sa réponse.
         /// </summary>
         public void RefreshSynchroscope()
         {
@@ -123,11 +140,17 @@
 
         #region Méthodes privées
         /// <summary>
-        /// Demande les données de l'instrument.
-        /// </summary>
-        /// <returns>Vrai si la demande est réussie.</returns>
+        /// Demande les données de l'instrument, sauf si une demande récente attend sa réponse.
+        /// </summary>
+        /// <returns>Vrai si la demande est réussie ou déjà en attente.</returns>
         private bool AskSynchroscopeData()
         {
+            // Counted before it is queued, so that a very quick reply finds it.
+            if (!BeginDataRequest())
+            {
+                return true;
+            }
+
             LVEmsCommand statComCommand = new LVEmsCommand();
             statComCommand.name = LVEmsGlobal.Commands.GetSynchroscopeData;
             // The request has an empty payload and a declared length of 13, like the data requests
@@ -135,7 +158,78 @@
             statComCommand.command = new byte[0];
             statComCommand.length = 13;
             statComCommand.module = LVEmsGlobal.Module.Ems;
-            return dataReceiver.AddCommand9063(statComCommand, LVEmsGlobal.PoolAdding.Multiple);
+            if (!dataReceiver.AddCommand9063(statComCommand, LVEmsGlobal.PoolAdding.Multiple))
+            {
+                // Nothing was queued: the next refresh tries again at once.
+                EndDataRequest();
+                ForceNextDataRequest();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Decides whether a data request may be queued now, and counts it if so.
+        /// </summary>
+        /// <returns>False while a recent request is still unanswered.</returns>
+        private bool BeginDataRequest()
+        {
+            lock (dataRequestLock)
+            {
+                int now = Environment.TickCount;
+                // The unsigned difference stays right when TickCount wraps around.
+                bool recent = unchecked((uint)(now - dataRequestTick)) < DataRequestTimeout;
+                if (!recent)
+                {
+                    dataRequestsUnanswered = 0;
+                }
+                if (dataRequestsUnanswered > 0 && !dataRequestForced)
+                {
+                    return false;
+                }
+
+                dataRequestsUnanswered++;
+                dataRequestTick = now;
+                dataRequestForced = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes one data request off the count, once answered or refused.
+        /// </summary>
+        private void EndDataRequest()
+        {
+            lock (dataRequestLock)
+            {
+                // A reply may come after its request was given up as lost.
+                if (dataRequestsUnanswered > 0)
+                {
+                    dataRequestsUnanswered--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the next data request through even if an earlier one is unanswered.
+        /// </summary>
+        private void ForceNextDataRequest()
+        {
+            lock (dataRequestLock)
+            {
+                dataRequestForced = true;
+            }
+        }
+
+        /// <summary>
+        /// Queues an on, off or init command. A reply to an older data request may predate it, so
+        /// the next refresh is always queued behind it.
+        /// </summary>
+        private bool QueueStateCommand(LVEmsCommand command)
+        {
+            bool queued = dataReceiver.AddCommand9063(command, LVEmsGlobal.PoolAdding.Unique);
+            ForceNextDataRequest();
+            return queued;
         }
 
         /// <summary>
@@ -145,6 +239,10 @@
         /// <param name="realData">Tableau de float d'instrument.</param>
         public void ConvertData(byte[] data, float[] realData)
         {
+            // The reply is counted first, so that a buffer too short to convert does not leave its
+            // request looking unanswered.
+            EndDataRequest();
+
             // Ten bytes become five unsigned big-endian values from 0 to 65535, e.g. 0x01, 0xF4
             // gives 500.
             realData[0] = (float)((data[0] * 256) + (data[1]));
@@ -172,7 +270,7 @@
             command.command = initCtrl;
             command.length = 0;
             command.module = LVEmsGlobal.Module.Ems;
-            return dataReceiver.AddCommand9063(command, LVEmsGlobal.PoolAdding.Unique);
+            return QueueStateCommand(command);
         }
     }
 }
